The "G" badge letter in combo cells is always drawn at one fixed point size, whatever the size of the badge around it. In a short row the badge is smaller but the letter is not, so the letter crowds the border or gets cut off. Where the badge and the text follow different DPI values, the letter can also look too small or too large.

The letter should keep the same proportion to its badge at every badge size that is drawn, both in cells and on the editing overlay. Normal-height rows should look as they do now.

The badge and its letter are sized by two unrelated rules. The badge rectangle comes from logical units authored at 96 DPI, with 12 for the side. The letter comes from `CreateFont`, which always returns a 7 point font. `DrawMark` fills and outlines whatever rectangle it gets and then passes the caller's font straight to `TextRenderer.DrawText`. Nothing on that path compares the two sizes, so they agree only when the badge has its nominal side.

The check in `Draw` already admits that badges come in other sizes: it gives up only when a side is under 6 px or the cell is too narrow for the badge plus an inset on both sides. Everything from 6 px up to the nominal side is therefore drawn with the full-size letter. `Bounds` probably reduces the side when the row is low, and that is the ordinary way to get there. The grid also calls `DrawMark` directly for the overlay on the editing control, and that overlay takes its bounds from `Bounds` too, so a fix that lives only in `Draw` would leave the overlay wrong.

Take an 8 px badge on a 96 DPI surface. A 7 point font has an em height of 7 * 96 / 72, about 9.33 px, which is taller than the whole badge, never mind the 6 px inside the outline. Capitals use only part of the em, but the margin is gone and the letter sits on the border or is clipped by the rectangle. With the new lines the wanted em height is 8 * 9.33 / 12, about 6.22 px. That differs from 9.33 by far more than half a pixel, so the letter is drawn with a 6.22 px font of the same family and style.

The nominal case has to come out untouched. A 12 px badge at 96 DPI wants 9.33 px and the 7 point font gives 9.33 px, so the caller's own font is used exactly as now. At 144 DPI the badge is 18 px, the wanted height is 14 px, and 7 points is also 14 px. The ratio between letter and badge is 7/9 in both cases, which is simply what the two authored numbers already imply. I derive the wanted height from those numbers instead of inventing a new proportion.

The badge side is rounded to whole pixels, so at unusual DPI values the two heights are not always quite equal. Rounding moves the side by at most half a pixel, which moves the wanted letter height by at most about 0.39 px. A slack of half a pixel absorbs that, so rounding alone never swaps the font. One pixel of real shrinkage at 96 DPI, from 12 to 11, moves the wanted height by about 0.78 px and does trigger a refit.

I considered a smaller font chosen by the caller, but `DrawMark` is the only place shared by the cells and the overlay that knows both the final rectangle and the font, and its signature can stay as it is. Passing a DPI into it would not help much either: what matters is how large the text comes out on this surface, so I convert the font's point size with `g.DpiY`. That also covers a badge scaled for one monitor while text follows the system DPI. A 24 px badge with 7 point text at 96 DPI gets a letter of about 18.67 px instead of 9.33 px. The letter therefore grows as well as shrinks, and the font argument now decides family and style, while its size counts only when it already suits the badge. The remarks on `DrawMark` need to say so.

Below 6 px I keep the caller's font. `Draw` never reaches that case, but the overlay can call `DrawMark` with a tiny or empty rectangle, and a font size of zero would throw. No letter is readable at that size anyway. Since the same limit now has two uses, it becomes the constant `MinBadge` rather than a second literal 6. A null font also goes through unchanged, because `TextRenderer` accepts one and I do not want the size comparison to break that.

Creating a font on each cell paint would be wasteful when a grid has many short rows. Rows in one grid mostly share a height, so I keep the last fitted font along with the side it was made for, and compare family and style as well. When any of these differs, the new font is built first and only then is the old one disposed, so a failed construction leaves the kept one valid. It never leaves this class, so disposal cannot pull a font from under a caller. Rows that alternate between heights rebuild it repeatedly, which I accept for the sake of holding only one font.

This relies on painting staying on the UI thread, which is how the existing `sharedFont` field is presumably used as well. `CreateFont` keeps returning 7 points, now through the `LetterPoints` constant, so the nominal font and the proportion cannot drift apart. The smallest drawn badge, 6 px, gets a letter of about 4.67 px: it fits, though it will be hard to read, and whether such a badge should appear at all is a separate question.

A test should render `DrawMark` into a 96 DPI bitmap. With a 12 px rectangle the result should match drawing with the supplied 7 point font. With an 8 px rectangle the letter should leave the border pixels in the border colour. A 24 px rectangle should give a visibly larger letter than a 12 px one, and an empty rectangle should not fail on a font size. Drawing 8 px, then 10 px, then 8 px again would check that replacing the kept font never leaves a disposed one in use.

@@ -9,6 +9,10 @@
 
     internal const string Text = "G";
     private static Font sharedFont;
+    // Last font made by LetterFont, with the badge side it was made for. UI thread only, and
+    // never handed outside this class, so it can be disposed when replaced.
+    private static Font fittedFont;
+    private static int fittedSide;
 
     /// <summary>Tooltip text, resolved at show time so the current translation is used.</summary>
     internal static string ToolTip
@@ -20,6 +24,13 @@
     // Base bounds are authored in 96 DPI units, then rounded with Math.Round
     // through Scale below.
     private const int LogicalSize = 12, LogicalInset = 4, LogicalTextGap = 2;
+    // Smallest badge side, in pixels, that is drawn into a cell.
+    private const int MinBadge = 6;
+    // Letter size that belongs to a full LogicalSize badge; other badge sides scale it.
+    private const float LetterPoints = 7.0f;
+    private const float PointsPerInch = 72f;
+    // Allowed letter height difference in pixels; covers the rounding of the badge side.
+    private const float LetterSlack = 0.5f;
     internal static readonly Color BorderColor = Color.FromArgb(148, 163, 184);
 
     internal static readonly Color ForeColor   = Color.FromArgb(71, 85, 105);
@@ -53,21 +64,28 @@
         }
     }
 
-    /// <summary>7pt font in the base font's family for small badge text.</summary>
+    /// <summary>
+    /// 7pt font in the base font's family, the letter size of a full badge. DrawMark refits it
+    /// when the badge has another size.
+    /// </summary>
     internal static Font CreateFont(Font baseFont) {
         FontFamily family = baseFont != null ? baseFont.FontFamily : SystemFonts.DefaultFont.FontFamily;
-        return new Font(family, 7.0f, FontStyle.Regular);
+        return new Font(family, LetterPoints, FontStyle.Regular);
     }
 
     internal static void Draw(Graphics g, Rectangle cell, int dpi, Font font) {
         Rectangle r = Bounds(cell, dpi);
-        // Nothing is drawn when the badge is under 6 px or the cell cannot fit the badge plus an
-        // inset on both sides.
-        if (r.Width < 6 || r.Height < 6 || cell.Width < r.Width + Inset(dpi) * 2) return;
+        // Nothing is drawn when the badge is under MinBadge or the cell cannot fit the badge plus
+        // an inset on both sides.
+        if (r.Width < MinBadge || r.Height < MinBadge || cell.Width < r.Width + Inset(dpi) * 2) return;
         DrawMark(g, r, font);
     }
 
     /// <summary>Draws the badge background, border and letter into <paramref name="r"/>.</summary>
+    /// <remarks>
+    /// <paramref name="font"/> gives the letter its family and style. Its size is used only when
+    /// it suits the badge; otherwise the letter is scaled to the badge.
+    /// </remarks>
     internal static void DrawMark(Graphics g, Rectangle r, Font font) {
         using (SolidBrush bg = new SolidBrush(BackColor))
         using (Pen border = new Pen(BorderColor))
@@ -78,10 +96,41 @@
             g.DrawRectangle(border, r.X, r.Y, r.Width - 1, r.Height - 1);
         }
         // Single TextRenderer pass: clip to the badge and center the letter in this rect.
-        TextRenderer.DrawText(g, Text, font, r, ForeColor,
+        Font letter = LetterFont(g, r, font);
+        TextRenderer.DrawText(g, Text, letter, r, ForeColor,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
             | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
             | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+    }
+
+    /// <summary>Em height in pixels of the letter that belongs to a badge with this side.</summary>
+    private static float LetterHeight(int side) {
+        // 7 pt is 9.33 units on a 12-unit badge, so an 8 px badge gets a 6.22 px letter.
+        return side * (LetterPoints * 96f / PointsPerInch) / LogicalSize;
+    }
+
+    /// <summary>
+    /// Picks the font for the letter: the given one when it suits the badge, otherwise one of the
+    /// same family and style sized to the badge.
+    /// </summary>
+    private static Font LetterFont(Graphics g, Rectangle badge, Font font) {
+        int side = Math.Min(badge.Width, badge.Height);
+        // Under MinBadge no letter is readable, and a font size must stay above zero.
+        if (font == null || side < MinBadge) return font;
+
+        float wanted = LetterHeight(side);
+        float given = font.SizeInPoints * g.DpiY / PointsPerInch;
+        if (Math.Abs(given - wanted) <= LetterSlack) return font;
+
+        // Rows mostly share one height, so keeping the last font usually covers a whole repaint.
+        if (fittedFont == null || fittedSide != side || fittedFont.Style != font.Style
+            || !fittedFont.FontFamily.Equals(font.FontFamily)) {
+            Font next = new Font(font.FontFamily, wanted, font.Style, GraphicsUnit.Pixel);
+            if (fittedFont != null) fittedFont.Dispose();
+            fittedFont = next;
+            fittedSide = side;
+        }
+        return fittedFont;
     }
 
     private static int Scale(int logical, int dpi) {
